Line counts never reflect the document handed in. The text extraction step ignores its input, the gross count is always zero whichever gross type is set, and the net count always starts from zero characters. ConvertDocumentToLines should count the visible body text of an RTF document, and of plain text too, for every line type. Gross should count lines, including blank ones only under CountNewLine. Net should count all characters except line breaks, divided by NetCount. Formatting, font tables, pictures, headers and footers must not be counted. Null content should still give zero counts. The three-slot result layout must stay.

The root of the problem is GetRawFileString. It takes fileContent and never reads it, so every document, long or short, comes out the same. The comment inside it says as much: the ASCII and black counts see no characters and return zeros. Whatever those two methods do with their characters, they have nothing to work on, and correcting them first would gain nothing.

The gross and net methods have a second gap of their own. In GetGrossCount the test on settings.GrossType has two branches that both assign grossLines, which is initialised to 0 and never changed, so the setting has no effect. In GetNetCount rawCalc is 0 when it goes into the array and 0 when it is divided by NetCount. Neither method asks for the text at all. Mending the extraction alone would therefore leave two of the four line types dead, so I treat all of this as one piece of work.

The parameter is documented as the rtf contents of a file, so extraction has to understand RTF. One alternative is the Windows Forms rich text control, which can hand back plain text. I don't want that in a business object: it pulls in a UI assembly the file does not use today, and it brings a window control into what should be string processing. Regular expressions are the other obvious candidate, but RTF groups nest, and a pattern cannot reliably skip a font table that has groups inside it. A small scanner that walks the characters once is the better fit.

The scanner needs little state. A stack records one entry per open group, so its size is the current depth. When a group turns out to be something that is not body text, such as fonttbl, colortbl, stylesheet, info, pict, or one of the header and footer groups, I remember the depth and append nothing until that same group closes. The \* marker means a reader may ignore the group if it does not know it, so treating it as another skipped group covers field instructions, list tables and the like without naming each one.

Text controls become the characters they stand for. Paragraph, line, section, page and row ends turn into one line feed, tab and cell into a tab, and the escaped backslash and braces into themselves. The named quotes and dashes become plain punctuation. Apart from \bullet, which becomes an asterisk, and \u, every other control word yields nothing. Raw carriage returns and line feeds in RTF source are only layout of the file, so they are dropped, while a backslash directly before one means a paragraph end and has to count.

Escaped characters need care. A hex escape such as \'92 becomes the character with that byte value instead of being decoded through a code page. The aim is to count characters, not to display them, and one escape should give one character. The \u control carries a Unicode value that may be negative, so I mask it to sixteen bits. It is followed by fallback characters for older readers, whose number is set by \uc and defaults to one. Those must be dropped or the same character is counted twice. The \uc setting is local to its group, which is what the integers on the stack are for.

A document with binary data can contain braces and backslashes that mean nothing, so \bin jumps over the stated number of characters. I clamp that jump between zero and what is left of the string, so a damaged length cannot push the index past the end. Scanning stops when the outermost group closes, which keeps trailing bytes after the document out of the count. A file that is cut off simply ends the loop with whatever text has been gathered.

Plain text is worth accepting as well, because the public summary speaks of a text file. If the content does not begin with the RTF marker, after any leading white space, it is returned with its line breaks reduced to single line feeds. That way a line end is one character in both formats. Null content gives zeros today, since nothing ever touches it, so I return an empty text for it and keep that behaviour for anyone who relies on it.

For gross lines I read the text with StringReader.ReadLine, which does not report an extra empty line after a final line break. That matters because RTF bodies often end in \par. Under CountNewLine every line counts, blank or not; under any other gross type only lines with something besides white space count. That reading of the setting is inferred from its name, and it is the only distinction that makes the existing branch meaningful. The raw slot receives the total length of the lines.

For net lines I count every character except the line feed and keep the existing division by NetCount. I considered excluding all control characters, but an escape like \'92 lands in a range that .NET classifies as control, and the apostrophes in a document would then vanish from the count. Testing for the line feed alone avoids that. With NetCount at 0 an empty text still gives NaN, while a text with characters gives Infinity. The division never throws, and I leave it as it is.

Take {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Pain.\par\par No fever.\par} with a NetCount of 65. Today the gross method returns 0 in all three slots, and the net method returns 0 as well. With the scanner the text is "Pain.", a blank line and "No fever.", each ended by a line feed. Gross gives 3 under CountNewLine and 2 otherwise, with 14 in the raw slot. Net gives 14 raw characters and 14 / 65, roughly 0.215 lines. The word Arial contributes nothing because it sits inside the font table.

A second case is the body Patient\u8217\'92s. The \u control appends one apostrophe, the hex escape after it is swallowed as its fallback, and the final s is kept, so the net raw count is 9. Without the fallback handling it would be 10. Today that document also gives 0. The ASCII count probably does not include that apostrophe, since its value is above 255, and I leave that rule alone.

The layout of the result does not move: the first slot holds lines, the second stays at its present 0 for gross and net, and the third holds the raw total. What callers will notice is that figures which used to be constant now vary with the document. Anything that stores or sums them will start to see real values, and it is worth checking that no consumer has come to depend on zeros.

Tests should go through ConvertDocumentToLines and pin the first example for the net type and for both gross behaviours, then the \u case with its fallback. Beyond those I want a nested skipped group followed by body text, escaped braces, a \bin length larger than the remaining input, a truncated document, and null. The same short text given once as RTF and once as plain text with CRLF line ends should produce identical results, which guards the line break handling in both paths.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using log4net;
 using Microsoft.Win32;
 
@@ -21,6 +24,16 @@
         /// </summary>
         private LineCounterSettings settings;
         /// <summary>
+        /// Marker every RTF document starts with.
+        /// </summary>
+        private const string RTFHEADER = @"{\rtf";
+        /// <summary>
+        /// Controls that open a group holding no body text.
+        /// </summary>
+        private static readonly string[] SKIPPEDGROUPS = {
+            "*", "fonttbl", "colortbl", "stylesheet", "info", "pict", "fldinst",
+            "header", "headerl", "headerr", "headerf", "footer", "footerl", "footerr", "footerf" };
+        /// <summary>
         /// All CAPTIAL characters.
         /// </summary>
         private const string CAPSCHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -41,7 +54,7 @@
         }
         #endregion
         /// <summary>
-        /// Calculate the line counts of the text file
+        /// Calculate the line counts of the body text of an RTF or plain text file
         /// </summary>
         /// <returns>
         /// line count
@@ -133,7 +146,7 @@
         }
 
         /// <summary>
-        /// Calculate the gross number of lines
+        /// Calculate the gross number of lines; blank lines count only for CountNewLine
         /// </summary>
         /// <param name="fileContent">the rtf contents of a file</param>
         private double[] GetGrossCount(string fileContent)
@@ -142,36 +155,171 @@
             double buckets = 0;
             double grossLines = 0;
             double[] lineArray = new double[3];
-            // Both branches assign the same value, so every slot of the gross result is 0.
-            if (settings.GrossType == GrossTypes.CountNewLine)
-                lineArray[0] = grossLines;
-            else
-                lineArray[0] = grossLines;
+            StringReader reader = new StringReader(GetRawFileString(fileContent));
+            string line;
+            // ReadLine reports no extra line after a final line break.
+            while ((line = reader.ReadLine()) != null)
+            {
+                rawCalc += line.Length;
+                if (settings.GrossType == GrossTypes.CountNewLine || line.Trim().Length > 0)
+                    grossLines++;
+            }
+            reader.Close();
+            lineArray[0] = grossLines;
             lineArray[2] = rawCalc;
             lineArray[1] = buckets;
             return lineArray;
         }
 
         /// <summary>
-        /// Calculate the net line count
+        /// Calculate the net line count from all characters except line breaks
         /// </summary>
         /// <param name="fileContent">the rtf contents of a file</param>
         private double[] GetNetCount(string fileContent)
         {
             double rawCalc = 0;
             double buckets = 0;
+            foreach (char c in GetRawFileString(fileContent))
+            {
+                if (c != '\n')
+                    rawCalc++;
+            }
             double[] lineArray = { 0, 0, rawCalc };
-            // rawCalc is 0, so [0] is 0 unless NetCount is 0, where 0/0 gives NaN.
+            // NetCount of 0 gives Infinity, or NaN for an empty text, rather than an exception.
             lineArray[0] = rawCalc / settings.NetCount;
             lineArray[1] = buckets;
             return lineArray;
         }
         private void Reset() { }
+        /// <summary>
+        /// Extract the body text of a document, with every line break as a single line feed
+        /// </summary>
+        /// <param name="fileContent">the rtf or plain text contents of a file</param>
         private string GetRawFileString(string fileContent)
         {
-            // Returns an empty string, so the ASCII and black counts see no characters and return
-            // zeros.
-            return "";
+            if (fileContent == null)
+                return string.Empty;
+            string rtf = fileContent.TrimStart();
+            if (!rtf.StartsWith(RTFHEADER, StringComparison.Ordinal))
+                return fileContent.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            StringBuilder text = new StringBuilder();
+            // One entry per open group, holding the \uc value to restore when it closes.
+            Stack<int> groups = new Stack<int>();
+            int fallbackLength = 1;
+            int fallbackLeft = 0;
+            // Depth of the group being skipped, 0 when text is collected.
+            int skipDepth = 0;
+            int index = 0;
+            while (index < rtf.Length)
+            {
+                char c = rtf[index++];
+                if (c == '{')
+                {
+                    groups.Push(fallbackLength);
+                    fallbackLeft = 0;
+                }
+                else if (c == '}')
+                {
+                    if (skipDepth == groups.Count)
+                        skipDepth = 0;
+                    fallbackLength = groups.Pop();
+                    fallbackLeft = 0;
+                    if (groups.Count == 0)
+                        break;
+                }
+                else if (c != '\r' && c != '\n')
+                {
+                    string word = null;
+                    string piece = c.ToString();
+                    if (c == '\\')
+                    {
+                        int value;
+                        word = ReadControl(rtf, ref index, out value);
+                        piece = TranslateControl(word, value);
+                        if (word == "uc")
+                            fallbackLength = value;
+                        else if (word == "u")
+                            fallbackLeft = 0;
+                        else if (word == "bin")
+                            index += Math.Min(Math.Max(value, 0), rtf.Length - index);
+                        else if (skipDepth == 0 && Array.IndexOf(SKIPPEDGROUPS, word) >= 0)
+                            skipDepth = groups.Count;
+                    }
+                    if (piece == null)
+                        continue;
+                    if (fallbackLeft > 0)
+                        fallbackLeft--;
+                    else if (skipDepth == 0)
+                        text.Append(piece);
+                    // The characters after \u repeat it for readers without Unicode.
+                    if (word == "u")
+                        fallbackLeft = fallbackLength;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Read the control after a backslash, with its number or hex value if it has one
+        /// </summary>
+        private static string ReadControl(string rtf, ref int index, out int value)
+        {
+            value = 0;
+            int start = index;
+            while (index < rtf.Length && rtf[index] < 128 && char.IsLetter(rtf[index]))
+                index++;
+            if (index == start)
+            {
+                index = Math.Min(index + 1, rtf.Length);
+                string symbol = rtf.Substring(start, index - start);
+                if (symbol == "'" && index + 2 <= rtf.Length && int.TryParse(rtf.Substring(index, 2),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    index += 2;
+                return symbol;
+            }
+            string word = rtf.Substring(start, index - start);
+            int number = index;
+            if (index < rtf.Length && rtf[index] == '-')
+                index++;
+            while (index < rtf.Length && rtf[index] >= '0' && rtf[index] <= '9')
+                index++;
+            int.TryParse(rtf.Substring(number, index - number),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            // A single space only ends the control word and is not text.
+            if (index < rtf.Length && rtf[index] == ' ')
+                index++;
+            return word;
+        }
+
+        /// <summary>
+        /// Text a control stands for, or null when it is formatting only
+        /// </summary>
+        private static string TranslateControl(string word, int value)
+        {
+            switch (word)
+            {
+                case "par": case "line": case "sect": case "page": case "row": case "\r": case "\n":
+                    return "\n";
+                case "tab": case "cell":
+                    return "\t";
+                case "~":
+                    return " ";
+                case "_": case "endash": case "emdash":
+                    return "-";
+                case "lquote": case "rquote":
+                    return "'";
+                case "ldblquote": case "rdblquote":
+                    return "\"";
+                case "bullet":
+                    return "*";
+                case "\\": case "{": case "}":
+                    return word;
+                case "'": case "u":
+                    return ((char)(value & 0xFFFF)).ToString();
+                default:
+                    return null;
+            }
         }
     }
 }
